Reporting on reservations is left half done. A report record cannot be produced from the reservation data we already hold, so every consumer has to copy fields by hand and do its own counting. Let a report record be obtained from a reservation, from a guest plus a reservation summary, or from a whole set of reservations, optionally limited to a period. Provide totals too: counts by outcome, active and lost covers, and average active party size. Reservations, reports and summaries should all answer whether they are active, by one common rule. A reservation rebuilt without a guest should have empty, not null, guest texts.

The opening comment lays out how data moves between the shapes here. A Reservation comes from a WaitList or from a Guest plus a ReservationSummary, and a ReservationSummary comes from a Reservation. ReservationReport is the odd one out. It is the shape meant for reporting, yet no conversion leads to it, only a parameterless constructor that fills in zeros and empty strings. Whoever wants a report line has to create an empty one and set its properties individually, and a forgotten property silently shows its default.

The second weakness is the active rule. Reservation.IsActive and ReservationReport.IsActive each spell out the same five excluded statuses: Cancelled, NoShow, Unknown, WalkAway and DineAtBar. The comment on the report's version already warns that changing one list alone makes the classes disagree. ReservationSummary carries a Status too, and if I want it to give the same answer, a third copy of the list is the wrong way to get there.

The third is in the constructor that rebuilds a Reservation from a guest and a summary. The guest is optional there, but when it is null the name, phone number and notes are left null, as the comment admits. That matters more once report lines are built along this path, because a report made by its own parameterless constructor has empty strings in those places. Two empty-looking report lines should not differ in whether reading the length of the name throws.

I start with the rule. A small internal static class holds the test over the five statuses, and each of the three IsActive properties passes its own status to it. I keep it internal because callers should ask the record and not the rule. I also keep the chain of inequality tests as it stands instead of turning it into a switch, since that makes it easy to see that no status changes sides.

For the report itself I add a constructor that takes a Reservation and copies the sixteen fields the report has. WaitList derives from Reservation, so a wait list entry can be handed to it as well, and so can whatever GetReservationById returns, provided it is not null. The argument must not be null, just as the existing conversions expect; I prefer to state that in a comment over inventing a different error style for this one class.

The guest and summary pair gets its own constructor, and here there is a choice. I could copy straight from both inputs into the report, but that would repeat the mapping Reservation already performs for the same pair, including its handling of a missing guest. Chaining through a temporary Reservation costs one short-lived object per line and guarantees that a report built from the pair matches the reservation built from the same pair. I take the chained form.

With a null guest and a summary whose party size is 4, the present Reservation constructor gives GuestId 0 and a GuestName of null. With the new lines GuestId is still 0 and GuestName, GuestPhoneNumber and Notes are empty strings, and the report made from the pair inherits exactly that. This is the one change to an existing result that a caller can notice. Code that tests for null to detect a missing guest would have to test for GuestId 0 or an empty name, so it is worth checking whether any such code exists.

Reports are rarely about a single booking, so a static method on ReservationReport turns a sequence of reservations into a list of lines in the same order. A second form takes a start and an end time and keeps only reservations whose ReservationTime falls between them. I include the start and exclude the end. If one period runs from 17:00 to 20:00 and the next from 20:00 to 23:00, a booking at 20:00 lands only in the second, so adjacent periods never count the same party twice. A period whose end is not after its start simply yields an empty list.

The filter uses ReservationTime because that is the time the report itself carries, so a reader can verify from the line why it was included. Filtering on the business date is tempting, but the class comment says the report holds no business date, and a reservation rebuilt from a summary has none of its own to offer. A caller who needs that can narrow the sequence before passing it in.

Totals go into a class of their own instead of static methods that each walk the list again. It can be filled from a sequence of report lines or one line at a time, which suits a caller that collects lines from several sources. It counts all lines, active ones, cancelled ones, no-shows and walk-aways, and keeps two sums of party sizes: covers for active lines, and lost covers for those three outcomes. Lines with Unknown or DineAtBar status appear only in the overall count, since neither says that a booked party was lost.

Take three lines: a party of 4 with a status outside the excluded five, a cancelled party of 2 and a no-show of 6. Today the caller writes the loop for these. With the new class the overall count is 3, the active count 1, the active covers 4 and the lost covers 8, with one cancelled, one no-show and no walk-aways. The average active party size is 4. An empty sequence gives zero everywhere, and the average returns 0 instead of dividing by zero, which in floating point would give NaN.

PartySize is an Int16 and its setter accepts anything, so I treat a negative size as no covers; otherwise one bad record would quietly lower the sum for all the good ones. The line is still counted, so it does not vanish from the report. The sums are Int32, which leaves ample room for adding up Int16 sizes in any realistic report.

I am careful not to alter what is transmitted. The new IsActive on ReservationSummary has no DataMember attribute, so the data contract serializer leaves it out, as it does for the other computed properties. The existing members of the report keep their attributes, and its parameterless constructor remains for callers that fill it by hand. The totals class carries no contract attributes at all, because it is worked out locally from lines the caller already has; if a service operation ever needs to return it, that is a separate decision about the contract. The opening comment has to mention both the new conversions and this exception.

Tests should pin the rule first: for every WaitListStatus value, a reservation, the report made from it and the summary made from it give the same IsActive answer, and it is false for exactly the five statuses. Then a reservation with a distinct value in each shared field should come through the report constructor with all sixteen intact, which catches a swapped pair such as the two attribute fields. The null guest case, both edges of the period, and totals over a mixed list, an empty one and one with a negative size cover the rest. One thing to check on the build side is whether a list of WaitList objects can be passed where a sequence of Reservation is expected, since that depends on the language version in use.

@@ -3,19 +3,41 @@
  * Reservation, a lighter ReservationReport, a ReservationSummary with its own equality, and event
  * arguments that carry either a reservation or a block update. Reservation can be built from a
  * WaitList or rebuilt from a Guest plus a ReservationSummary. ReservationSummary can in turn be
- * built from a Reservation. Data moves between these shapes by field-by-field copies, some with
+ * built from a Reservation, and ReservationReport from a Reservation or from the same Guest and
+ * ReservationSummary pair. ReservationReportTotals adds up report lines; it is computed locally
+ * and is not a contract. Data moves between these shapes by field-by-field copies, some with
  * renamed members (EntryType and ReservationType, LastUpdateTime and LastModifiedTimeStamp).
  * Fields the source shape lacks are reset to zero, empty or default values on each conversion.
  * Only DataMember properties form the contract; computed properties such as IsActive and
  * TableSizeRequirement are left out by the data contract serializer.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using Aloha.Platform.Serialization;
 
 namespace GuestManagerCommon
 {
+    /// <summary>
+    /// The one statement of which statuses count as active. Reservation, ReservationReport and
+    /// ReservationSummary all use it, so they cannot disagree about the same status.
+    /// </summary>
+    internal static class ReservationStatusRules
+    {
+        /// <summary>
+        /// False for Cancelled, NoShow, Unknown, WalkAway and DineAtBar, true for any other value.
+        /// </summary>
+        public static Boolean IsActive(WaitListStatus status)
+        {
+            return ((status != WaitListStatus.Cancelled) &&
+                (status != WaitListStatus.NoShow) &&
+                (status != WaitListStatus.Unknown) &&
+                (status != WaitListStatus.WalkAway) &&
+                (status != WaitListStatus.DineAtBar));
+        }
+    }
+
     /// <summary>
     /// Full reservation record. Each transmitted property carries both a DataMember attribute and a
     /// custom serialization attribute with its own member number, and new fields follow the same
@@ -169,9 +191,11 @@
             m_ConfirmationNumber = reservationSummary.ConfirmationNumber;
             m_ConfirmId = 0;
 
-            // Guest data is optional. With a null guest, GuestId stays 0 and Smoking stays false,
-            // while GuestName, GuestPhoneNumber and Notes stay null rather than empty, because
-            // nothing else in this constructor assigns them.
+            // Guest data is optional. With a null guest, GuestId stays 0, Smoking stays false, and
+            // GuestName, GuestPhoneNumber and Notes are empty, as in the parameterless constructor.
+            m_GuestName = String.Empty;
+            m_GuestPhoneNumber = String.Empty;
+            m_Notes = String.Empty;
             if (guest != null)
             {
                 m_GuestId = guest.Id;
@@ -428,14 +452,12 @@
         /// <summary>
         /// Active unless the status is Cancelled, NoShow, Unknown, WalkAway or DineAtBar; any other
         /// WaitListStatus value counts as active. A freshly constructed Reservation has Status
-        /// Unknown, so it stays inactive until a status is assigned.
+        /// Unknown, so it stays inactive until a status is assigned. The rule itself is kept in
+        /// ReservationStatusRules.
         /// </summary>
         public Boolean IsActive
         {
-            get
-            {
-                return ((m_Status != WaitListStatus.Cancelled) && (m_Status != WaitListStatus.NoShow) && (m_Status != WaitListStatus.Unknown) && (m_Status != WaitListStatus.WalkAway) && (m_Status != WaitListStatus.DineAtBar));
-            }
+            get { return ReservationStatusRules.IsActive(m_Status); }
         }
 
         #endregion
@@ -443,7 +465,9 @@
 
     /// <summary>
     /// Reporting view holding a subset of Reservation's fields: no site, business date, creation or
-    /// update times, room, pager or confirm data. It has DataContract attributes only.
+    /// update times, room, pager or confirm data. It has DataContract attributes only. Lines can be
+    /// built from a Reservation, from a Guest plus a ReservationSummary, or for a whole set of
+    /// reservations with FromReservations.
     /// </summary>
     [DataContract(Namespace = "http://GuestManagerServices")]
     public class ReservationReport
@@ -496,9 +520,89 @@
             m_ConfirmationNumber = String.Empty;
         }
 
+        /// <summary>
+        /// ReservationReport constructor.
+        /// NOTE: This constructs the ReservationReport from the fields it shares with the given
+        /// Reservation.
+        /// </summary>
+        /// <param name="reservation">Reservation information</param>
+        public ReservationReport(Reservation reservation)
+        {
+            // reservation must not be null. All 16 report fields have a Reservation counterpart of
+            // the same name, so nothing is reset here.
+            m_Id = reservation.Id;
+            m_GuestId = reservation.GuestId;
+            m_GuestName = reservation.GuestName;
+            m_GuestPhoneNumber = reservation.GuestPhoneNumber;
+            m_ReservationTime = reservation.ReservationTime;
+            m_EntryType = reservation.EntryType;
+            m_PartySize = reservation.PartySize;
+            m_Attributes = reservation.Attributes;
+            m_SeatingAttributes = reservation.SeatingAttributes;
+            m_Status = reservation.Status;
+            m_Notes = reservation.Notes;
+            m_SpecialEventId = reservation.SpecialEventId;
+            m_TableId = reservation.TableId;
+            m_RemoveReasonId = reservation.RemoveReasonId;
+            m_ReferralId = reservation.ReferralId;
+            m_ConfirmationNumber = reservation.ConfirmationNumber;
+        }
+
+        /// <summary>
+        /// ReservationReport constructor.
+        /// NOTE: This goes through the matching Reservation constructor, so a report and a
+        /// reservation built from the same pair always agree. guest may be null.
+        /// </summary>
+        /// <param name="guest">Guest information</param>
+        /// <param name="reservationSummary">Summary reservation information</param>
+        public ReservationReport(Guest guest, ReservationSummary reservationSummary)
+            : this(new Reservation(guest, reservationSummary))
+        {
+        }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Builds one report line per reservation, in the order given.
+        /// </summary>
+        /// <param name="reservations">Reservations to report on</param>
+        /// <returns>List of report lines, empty when there are no reservations</returns>
+        public static List<ReservationReport> FromReservations(IEnumerable<Reservation> reservations)
+        {
+            List<ReservationReport> reports = new List<ReservationReport>();
+
+            foreach (Reservation reservation in reservations)
+            {
+                reports.Add(new ReservationReport(reservation));
+            }
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Builds report lines only for reservations whose ReservationTime lies in the period.
+        /// The start is included and the end is not, so adjacent periods never share a line.
+        /// </summary>
+        /// <param name="reservations">Reservations to report on</param>
+        /// <param name="startTime">First reservation time to include</param>
+        /// <param name="endTime">First reservation time after the period</param>
+        /// <returns>List of report lines in the order given</returns>
+        public static List<ReservationReport> FromReservations(IEnumerable<Reservation> reservations, DateTime startTime, DateTime endTime)
+        {
+            List<ReservationReport> reports = new List<ReservationReport>();
+
+            foreach (Reservation reservation in reservations)
+            {
+                if ((reservation.ReservationTime >= startTime) && (reservation.ReservationTime < endTime))
+                {
+                    reports.Add(new ReservationReport(reservation));
+                }
+            }
+
+            return reports;
+        }
 
         /// <summary>
         /// Unlike Reservation.ToString, this includes Notes in full and omits the site.
@@ -610,15 +714,135 @@
             set { m_ConfirmationNumber = value; }
         }
         /// <summary>
-        /// Uses the same five excluded statuses as Reservation.IsActive. The two lists are written
-        /// out separately, so changing only one makes the classes disagree about the same status.
+        /// Follows the same rule as Reservation.IsActive, kept in ReservationStatusRules.
         /// </summary>
         public Boolean IsActive
         {
-            get
+            get { return ReservationStatusRules.IsActive(m_Status); }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Running totals over report lines. Covers are summed party sizes. This is worked out locally
+    /// from lines the caller already has and is not a data contract.
+    /// </summary>
+    public class ReservationReportTotals
+    {
+        #region Member Variables
+
+        private Int32 m_ReservationCount;
+        private Int32 m_ActiveCount;
+        private Int32 m_CancelledCount;
+        private Int32 m_NoShowCount;
+        private Int32 m_WalkAwayCount;
+        private Int32 m_ActiveCovers;
+        private Int32 m_LostCovers;
+
+        #endregion
+
+        #region Construction
+
+        /// <summary>
+        /// Starts with all totals at zero.
+        /// </summary>
+        public ReservationReportTotals()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the totals of the given report lines.
+        /// </summary>
+        /// <param name="reports">Report lines to add up</param>
+        public ReservationReportTotals(IEnumerable<ReservationReport> reports)
+        {
+            foreach (ReservationReport report in reports)
             {
-                return ((m_Status != WaitListStatus.Cancelled) && (m_Status != WaitListStatus.NoShow) && (m_Status != WaitListStatus.Unknown) && (m_Status != WaitListStatus.WalkAway) && (m_Status != WaitListStatus.DineAtBar));
+                Add(report);
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds one report line to the totals. Lines with status Unknown or DineAtBar are counted
+        /// in ReservationCount only.
+        /// </summary>
+        /// <param name="report">Report line to add</param>
+        public void Add(ReservationReport report)
+        {
+            // PartySize is not validated, so a negative size counts as no covers instead of
+            // lowering the sum.
+            Int32 covers = Math.Max((Int32)report.PartySize, 0);
+
+            m_ReservationCount++;
+
+            if (report.IsActive)
+            {
+                m_ActiveCount++;
+                m_ActiveCovers += covers;
+            }
+            else if (report.Status == WaitListStatus.Cancelled)
+            {
+                m_CancelledCount++;
+                m_LostCovers += covers;
+            }
+            else if (report.Status == WaitListStatus.NoShow)
+            {
+                m_NoShowCount++;
+                m_LostCovers += covers;
+            }
+            else if (report.Status == WaitListStatus.WalkAway)
+            {
+                m_WalkAwayCount++;
+                m_LostCovers += covers;
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        public Int32 ReservationCount
+        {
+            get { return m_ReservationCount; }
+        }
+        public Int32 ActiveCount
+        {
+            get { return m_ActiveCount; }
+        }
+        public Int32 CancelledCount
+        {
+            get { return m_CancelledCount; }
+        }
+        public Int32 NoShowCount
+        {
+            get { return m_NoShowCount; }
+        }
+        public Int32 WalkAwayCount
+        {
+            get { return m_WalkAwayCount; }
+        }
+        public Int32 ActiveCovers
+        {
+            get { return m_ActiveCovers; }
+        }
+        /// <summary>
+        /// Covers of the cancelled, no-show and walk-away lines together.
+        /// </summary>
+        public Int32 LostCovers
+        {
+            get { return m_LostCovers; }
+        }
+        /// <summary>
+        /// Active covers per active line, or 0 when there is no active line.
+        /// </summary>
+        public Double AverageActivePartySize
+        {
+            get { return ((m_ActiveCount == 0) ? 0 : (Double)m_ActiveCovers / m_ActiveCount); }
         }
 
         #endregion
@@ -752,6 +976,14 @@
             get { return m_LastModifiedTimeStamp; }
             set { m_LastModifiedTimeStamp = value; }
         }
+        /// <summary>
+        /// Follows the same rule as Reservation.IsActive. It is not a DataMember, so each side
+        /// works it out from the transmitted Status.
+        /// </summary>
+        public Boolean IsActive
+        {
+            get { return ReservationStatusRules.IsActive(m_Status); }
+        }
 
         #endregion
         #region Public Methods
